In the maintenance window, the backup progress bar vanishes and the backup button is usable again as soon as a backup has been started, not when it is done. Keep the bar showing and the button disabled until the backup ends, so users know when it has finished.

When the user clicks the backup button, btnBackup is disabled, and the finally block then enables it again, unlocks the screen and hides backupProgressBar. That would be right if the backup ran inside the click handler, but the work is handed to backupWorker, which runs it in the background. The call probably returns almost at once, so the window goes back to its idle look while the backup is still being written, and the user has no sign of when it is over.

The worker already knows when it is finished, so I hook its RunWorkerCompleted event in the constructor, right after InitializeComponent has created it, and restore the two controls from there. Waiting for the backup inside the click handler would also keep the bar up, but it would freeze the window. The screen lock is a different matter: it still has to be released in the finally block, otherwise the bar could not be painted during the run.

The finally block cannot simply leave everything to the event. If the backup never starts, no completion follows and the button would stay disabled for good. So it checks IsBusy and restores the controls itself when nothing is running. If another backup already occupies the worker, IsBusy is true and the controls wait for that one. The window may also be closed in the middle of a backup, so the restoring method returns early when the form is disposed. The event probably also fires for backups started without the button; enabling an enabled button and hiding a hidden bar does no harm there.

Take a backup that lasts 40 seconds: today btnBackup.Enabled is true and the bar is hidden as soon as the start call returns; afterwards both change only at about 40 seconds. If starting throws, IsBusy is false and the controls come back immediately, as they do now. A test should pin down both cases, and it has to pump window messages for the completion event to arrive. The main program opens this window with the parameterless constructor, which keeps its signature.

@@ -305,6 +305,8 @@
             InitializeComponent();
 
             name = "backupWorker";
+            // The backup runs in the background, so its controls are restored when the worker ends.
+            backupWorker.RunWorkerCompleted += (s, args) => ResetBackupControls();
             backupProgressBar.Visible = false;
             restoreProgressBar.Visible = false;
 
@@ -505,8 +507,8 @@
                 return;
             }
 
-            // The button stays disabled until the backup call returns, and finally re-enables it
-            // even after an exception.
+            // The button stays disabled and the progress bar visible until backupWorker finishes;
+            // finally restores them at once when no backup is running.
             btnBackup.Enabled = false;
             try
             {
@@ -521,10 +523,22 @@
             }
             finally
             {
-                btnBackup.Enabled = true;
                 PublicClass.UnLockScreenUpdate();
-                backupProgressBar.Visible = false;
-            }
+                // Without a running worker no completion event will follow.
+                if (!backupWorker.IsBusy)
+                    ResetBackupControls();
+            }
+        }
+
+        /// <summary>
+        /// 备份结束后恢复按钮和进度条
+        /// </summary>
+        private void ResetBackupControls()
+        {
+            // The window may have been closed while the backup was still running.
+            if (IsDisposed) return;
+            btnBackup.Enabled = true;
+            backupProgressBar.Visible = false;
         }
 
         /// <summary>
